When the linker follows several targets, it averages their rotations as plain Euler numbers. Angles that straddle 0/360 come out badly wrong: targets at 350° and 10° give 180° where 0° is meant. The Euler smoothing in the multi-target path has the same flaw. For a target that turns slowly through 0°, each wrap makes the linked object swing half a turn.

I want an opt-in setting that averages and smooths linked rotation axes as angles on a circle, so these cases give the nearby angle. Existing scenes must behave exactly as they do now unless the setting is turned on.

Today the multi-target path of LateUpdate works like this. In the foreach loop it adds each target's `eulerAngles.x`, `.y` and `.z` into `X2`, `Y2` and `Z2`. For each linked rotation axis it later divides that sum by `objectCount` and adds the offset from `linkRotation`. The loop comment already admits the weakness: 350 and 10 average to 180 instead of 0. The cause is simple. Unity reports Euler angles in the range 0 to 360, and an arithmetic mean treats that range as a straight line rather than a circle. Two targets a few degrees either side of north look 340 degrees apart to the sum.

The smoothing branch has the same problem. It blends `rata` toward `lastRotation` with `rata * SmoothFactor + lastRotation * (1f - SmoothFactor)`, and its comment says it inherits the wraparound problem at 0/360. Take one frame where `lastRotation.y` is 355, the new average is 5 and `SmoothFactor` is 0.5. The blend gives 0.5·5 + 0.5·355 = 180. The object flips to face the opposite way for that frame and then crawls back over later frames.

The standard fix for averaging angles is the circular mean. Sum the sine and cosine of each angle and take `Atan2` of the two sums. That works per axis, which fits how this component already treats X, Y and Z independently. It also leaves the per-axis link flags and offsets meaningful. I also considered averaging quaternions, or slerping toward each target in turn. Either would change the shape of the feature more than wanted. The link flags and offsets are per Euler axis, so a quaternion average would have to be decomposed back into Euler angles anyway. It would also change results for unlinked axes, which today simply keep `transform.eulerAngles`. A per-axis circular mean keeps the existing model and only changes how one number per axis is produced.

The behaviour must not shift for existing scenes, so the circular mode is an opt-in public bool, `circularRotationAverage`. It is a plain public field in the style of `linkPosition` and `linkRotation`, so it appears in the inspector, and it defaults to false. With the flag off, every rotation axis still becomes `sum / objectCount`, the same division the present lines do, and the smoothing still uses the same linear blend. I add no new `Init` overload. Callers that want the mode can set the field, and the current `Init` signatures stay untouched.

In LateUpdate I declare six extra locals beside `X2`, `Y2` and `Z2`: `SinX`, `CosX`, `SinY`, `CosY`, `SinZ`, `CosZ`. Inside the foreach loop I read `obj.transform.eulerAngles` once into a local `euler` instead of three times. The plain sums still take every component, so the default path is unchanged. Only when `circularRotationAverage` is set does the loop also add the sine and cosine of each component, converted with `Mathf.Deg2Rad`. Skipping the trigonometry when the mode is off means the default path pays nothing extra. Null targets are still skipped by the `continue` above, so they add nothing to either kind of sum.

The three places that read `X2 /= objectCount;` (and the Y and Z versions) become calls to a private helper, `AverageAngle(sum, sinSum, cosSum)`. The offset addition on the next line stays where it is. The helper returns `sum / objectCount` when the mode is off. Otherwise it returns `Mathf.Repeat(Mathf.Atan2(sinSum, cosSum) * Mathf.Rad2Deg, 360f)`. `Repeat` keeps the result in the same 0 to 360 range that `eulerAngles` reports, so lastRotation and the offsets see values in a familiar range. `objectCount` is a float field, so the division in the helper is the same float division the replaced line performed.

There is one degenerate case. When the angles cancel exactly, as with 90 and 270, both the sine and cosine sums are near zero. `Atan2` of two near-zero values then returns an arbitrary direction driven by float noise. The circle has no meaningful mean there, so the helper falls back to the plain mean whenever both absolute sums are below 0.0001. For 90 and 270 that gives 180, exactly what the current code produces. The fallback also covers the case of no valid targets: every sum stays zero, and the result is the same plain division the present lines perform. The threshold is small compared with the size of a single unit vector, so it cannot swallow any real average.

Now an example of the averaging itself. Take two targets at Y angles 350 and 10 with `linkRotation.linkY` set and a zero offset. With the present lines, `Y2` is 360 and `objectCount` is 2, so Y becomes 180. With the new lines and the mode on, the sine sum is sin(350°) + sin(10°) ≈ −0.1736 + 0.1736 ≈ 0, and the cosine sum is about 1.9696. `Atan2` gives 0 degrees, possibly a hair below zero that `Repeat` wraps to just under 360, which is the same orientation. So the object faces north as intended. With the mode off, the new lines still give 180, as before.

For smoothing, the branch after `if (lastRotation != Vector3.zero)` gains an inner choice. With the mode on, each component of `rata` becomes `Mathf.LerpAngle(lastRotation.x, rata.x, SmoothFactor)`, and likewise for y and z. `LerpAngle` takes the shortest way around the circle. In the earlier example, 355 blending toward 5 at 0.5 gives 355 + 10·0.5 = 360. `transform.eulerAngles` normalises that to 0, instead of the present 180. With the mode off, the linear blend stays exactly as written. I also rewrite its comment. It should say that the plain blend has the wraparound problem only when the circular mode is off, because otherwise the comment would be false once the mode is on.

There is one subtle difference I accept. `Mathf.LerpAngle` clamps its factor to the range 0 to 1, while the linear blend does not. A `SmoothFactor` outside that range therefore behaves differently in circular mode. It cannot overshoot or run backwards, but that only affects values the property's own meaning, the weight of the new sample, already rules out. The `lastRotation != Vector3.zero` sentinel is untouched, so the first-frame behaviour and its quirks stay as they are. Position smoothing is not part of this work.

Two paths are outside the feature's reach. The single-target path returns early when all three rotation axes are linked. It copies `obj.transform.rotation` directly or slerps quaternions, so it never meets the Euler average and needs no change. With one target and only some axes linked, the code falls through to the averaging path. There the circular mean of a single angle is that angle again, up to float rounding through `Atan2`, so enabling the mode does not visibly move such an object.

I also rewrite the comment in the loop that describes plain Euler averaging. It should state that plain averaging is the default and that the new field switches to the circular mean, so the comment stays true in both modes. The field gets a doc comment with the 350/10 example so its purpose is clear from the code.

A test should pin down several results. Two targets at Y 350 and 10 give Y near 0 (or near 360) with the mode on, and 180 with it off. Targets at 90 and 270 give 180 in both modes through the fallback. An offset on `linkRotation.yOffset` is still added after the average. With the mode on, smoothing from 355 toward 5 at a factor of 0.5 lands at 0 rather than 180. With the mode off, every one of these cases must match the present numbers exactly.

@@ -81,6 +81,12 @@
     private Vector3 lastPosition;
     private Vector3 lastRotation;
 
+    /// <summary>
+    /// Averages and smooths the linked rotation axes as angles on a circle, so targets at 350 and
+    /// 10 degrees give 0 instead of 180. Off by default, which keeps the plain numeric average.
+    /// </summary>
+    public bool circularRotationAverage;
+
 	// Use this for initialization
 	private void Start () {
         // objectCount is reset at the top of every LateUpdate, so this value is only
@@ -99,6 +105,13 @@
 		var X2 = 0f;
 		var Y2 = 0f;
 		var Z2 = 0f;
+		// Sine and cosine sums of the target angles, used only for the circular average.
+		var SinX = 0f;
+		var CosX = 0f;
+		var SinY = 0f;
+		var CosY = 0f;
+		var SinZ = 0f;
+		var CosZ = 0f;
 		
 		objectCount = 0;
 		
@@ -162,11 +175,20 @@
 			X1 += obj.transform.position.x;
 			Y1 += obj.transform.position.y;
 			Z1 += obj.transform.position.z;
-			// Euler angles are averaged as plain numbers, so 350 and 10 average to 180 instead of
-			// 0.
-			X2 += obj.transform.eulerAngles.x;
-			Y2 += obj.transform.eulerAngles.y;
-			Z2 += obj.transform.eulerAngles.z;
+			// By default Euler angles are averaged as plain numbers, so 350 and 10 average to 180
+			// instead of 0; circularRotationAverage averages them on the circle instead.
+			Vector3 euler = obj.transform.eulerAngles;
+			X2 += euler.x;
+			Y2 += euler.y;
+			Z2 += euler.z;
+			if (circularRotationAverage) {
+				SinX += Mathf.Sin(euler.x * Mathf.Deg2Rad);
+				CosX += Mathf.Cos(euler.x * Mathf.Deg2Rad);
+				SinY += Mathf.Sin(euler.y * Mathf.Deg2Rad);
+				CosY += Mathf.Cos(euler.y * Mathf.Deg2Rad);
+				SinZ += Mathf.Sin(euler.z * Mathf.Deg2Rad);
+				CosZ += Mathf.Cos(euler.z * Mathf.Deg2Rad);
+			}//end if
 		}//end foreach
 		
 		// With no valid targets the divisor becomes 1 so the divisions below do not divide by
@@ -214,7 +236,7 @@
 		}
         else
 		{
-			X2 /= objectCount;
+			X2 = AverageAngle(X2, SinX, CosX);
 			X2 += linkRotation.xOffset;
 		}//end if else
 		
@@ -224,7 +246,7 @@
 		}
         else 
 		{
-			Y2 /= objectCount;
+			Y2 = AverageAngle(Y2, SinY, CosY);
 			Y2 += linkRotation.yOffset;
 		}//end if else
 		
@@ -234,7 +256,7 @@
 		}
         else 
 		{
-			Z2 /= objectCount;
+			Z2 = AverageAngle(Z2, SinZ, CosZ);
 			Z2 += linkRotation.zOffset;
 		}//end if else
 		
@@ -249,11 +271,22 @@
             lastPosition = transform.position;
 
             Vector3 rata = new Vector3(X2, Y2, Z2);
-            // Rotation smoothing blends Euler values linearly and inherits the same wraparound
-            // problem at 0/360.
+            // Without circularRotationAverage, rotation smoothing blends Euler values linearly and
+            // inherits the same wraparound problem at 0/360; with it, each axis takes the shortest
+            // way around the circle.
             if (lastRotation != Vector3.zero)
             {
-                rata = rata * SmoothFactor + lastRotation * (1f - SmoothFactor);
+                if (circularRotationAverage)
+                {
+                    rata = new Vector3(
+                        Mathf.LerpAngle(lastRotation.x, rata.x, SmoothFactor),
+                        Mathf.LerpAngle(lastRotation.y, rata.y, SmoothFactor),
+                        Mathf.LerpAngle(lastRotation.z, rata.z, SmoothFactor));
+                }
+                else
+                {
+                    rata = rata * SmoothFactor + lastRotation * (1f - SmoothFactor);
+                }
             }
             transform.eulerAngles = rata;
             lastRotation = transform.eulerAngles;
@@ -283,4 +316,16 @@
 		// targets must not be null here, since Length is read directly.
 		objectCount = targets.Length;
 	}
+	
+	/// <summary>
+	/// Averages one rotation axis. Uses the plain numeric mean unless circularRotationAverage is
+	/// set; when the angles cancel out (for example 90 and 270) there is no circular mean, so the
+	/// plain mean is used as a fallback.
+	/// </summary>
+	private float AverageAngle (float sum, float sinSum, float cosSum) {
+		if (!circularRotationAverage || (Mathf.Abs(sinSum) < 0.0001f && Mathf.Abs(cosSum) < 0.0001f)) {
+			return sum / objectCount;
+		}
+		return Mathf.Repeat(Mathf.Atan2(sinSum, cosSum) * Mathf.Rad2Deg, 360f);
+	}
 }//end class tp_ObjectLinker
